A pricing card with no previous price still reserves room for the struck-through text, so an empty element with its own margin sits beside the current price. Cards that have nothing to strike through should show the current price alone, with no leftover gap.

The struck-through text takes its value straight from the card's Price, and nothing here ties its visibility to whether there is a value. It also has a fixed margin of 0,4,6,0, whose right side is the gap before the currency run. With no Price the text is blank, but the element still takes part in layout and the 6-unit gap stays. The row is probably centered as a whole, in which case the current price ends up about 3 units to the right of where it belongs.

I want visibility to follow Price itself. A separate flag on the card would ask every page to keep two values in step, and the string already says all we need. Making the margin conditional would close the gap but keep an empty element in the row. Binding IsVisible to the same Price property, through Avalonia's own StringConverters.IsNotNullOrEmpty, removes text and margin together and needs no new converter. The binding uses the same property-changed accessor as the text, so a Price that arrives or is cleared later should update both.

With Price "9.99" the text shows struck through today and still does, with its 6-unit gap. With Price null or an empty string, today's lines leave a blank, visible element with its margin; under the new lines IsVisible is false and the layout skips it. A Price of a single space counts as a value and stays visible. I leave that alone, because trimming would be a judgement about the caller's text.

The target property has to be set for this ProvideValue call and cleared right after, so the text binding that follows starts clean. The summary at the top of the source should also say that this price is optional. A test should build the card with a filled, a null and an empty Price and check IsVisible for each, then change Price on a live card in both directions.

@@ -1,7 +1,8 @@
 /*
  * Builds the visual tree of a pricing card's template. The tree is a named border holding a
- * three-row grid: a header stack (title, struck-through price and a two-part current price), then
- * a bottom row holding either a buy button or a current-plan badge. Build_1 takes the context from
+ * three-row grid: a header stack (title, a struck-through price that shows only when the card has
+ * one, and a two-part current price), then a bottom row holding either a buy button or a
+ * current-plan badge. Build_1 takes the context from
  * CreateContext and walks the tree depth-first: for each element it calls BeginInit, attaches it
  * to its parent, pushes it, sets its properties and bindings, then pops it and calls EndInit, so
  * inner elements finish before their containers. Every compiled binding reads from the templated
@@ -140,6 +141,18 @@
                 // Margin 0,4,6,0 moves this 18-unit text 4 units down and leaves a 6-unit gap
                 // before the 25-unit currency run of the current price.
                 originalPriceText.SetValue(global::Avalonia.Layout.Layoutable.MarginProperty, new global::Avalonia.Thickness(0, 4, 6, 0), global::Avalonia.Data.BindingPriority.Style);
+                // A card whose Price is null or empty has nothing to strike through. Hiding the
+                // text also drops its margin from the layout, so the current price is centered on
+                // its own instead of being pushed aside by the 6-unit gap. The binding follows
+                // Price, so the text appears as soon as the card gets a previous price.
+                var originalVisibleBinding = new global::Avalonia.Markup.Xaml.MarkupExtensions.CompiledBindingExtension(new global::Avalonia.Markup.Xaml.MarkupExtensions.CompiledBindings.CompiledBindingPathBuilder(1).TemplatedParent().Property(new global::Avalonia.Data.Core.ClrPropertyInfo("Price", o => ((global::Renroza.Views.PricingCard)o).Price, null, typeof(string)), global::Avalonia.Markup.Xaml.MarkupExtensions.CompiledBindings.PropertyInfoAccessorFactory.CreateInpcPropertyAccessor).Build())
+                {
+                    Converter = global::Avalonia.Data.Converters.StringConverters.IsNotNullOrEmpty
+                };
+                pRoot.ProvideTargetProperty = global::Avalonia.Visual.IsVisibleProperty;
+                var originalVisibleValue = originalVisibleBinding.ProvideValue(pRoot);
+                pRoot.ProvideTargetProperty = null;
+                originalPriceText.Bind(global::Avalonia.Visual.IsVisibleProperty, originalVisibleValue, null);
                 // The struck-through text is bound to the card's Price property as is, with no
                 // converter, unlike the title.
                 var priceBinding = new global::Avalonia.Markup.Xaml.MarkupExtensions.CompiledBindingExtension(new global::Avalonia.Markup.Xaml.MarkupExtensions.CompiledBindings.CompiledBindingPathBuilder(1).TemplatedParent().Property(new global::Avalonia.Data.Core.ClrPropertyInfo("Price", o => ((global::Renroza.Views.PricingCard)o).Price, null, typeof(string)), global::Avalonia.Markup.Xaml.MarkupExtensions.CompiledBindings.PropertyInfoAccessorFactory.CreateInpcPropertyAccessor).Build());
